When an overclocking profile level cannot be activated, the failure is only logged. The lighting still switches to that level's color and the level still counts as selected, so the machine claims an overclock it is not running.

A level that fails should instead return the system to its defaults and settle on the closest lower level that does activate, ending at level 1. The lighting and the reported level must then show that level, and it stays the selection when overclocking is switched off and on again. Service shutdown must not overlap a level change in progress.

The root of the problem is that MakeRealTimeProfileChange knows whether the change worked and tells nobody. It returns void, and each failure branch logs an error, discards the pending proposal and returns exactly as the success path does. The catch block at the end also logs and falls through. A caller cannot tell a completed activation from a refused one.

ApplyOcProfileLevel shows the consequence. It calls MakeRealTimeProfileChange and then, unconditionally, sets the lighting to GetProfileColor(profileLevel). The lighting is therefore a statement about what was asked for, not about what the hardware is doing. On a machine whose user judges the overclock by its color, that is the wrong statement to make.

The level handler has the same flaw one step up. It stores newLevel in selectedProfileLevel before anything is tried and never revisits it. OcProfileLevel presumably reads that field, so whatever displays the level probably shows the failed one too.

Take a machine at level 2 where the user asks for level 3 and ActivateChanges returns false. Under the present lines selectedProfileLevel becomes 3, the error "Failed to activate the specified profile" is logged, pending changes are discarded, and the lighting takes the color for 3. The hardware is on level 2 settings, or on some mixture if the activation got partway. Nothing puts it into a known state.

The first thing I need is an answer from the bottom. MakeRealTimeProfileChange returns true after a completed activation and false from the three failure branches and from the catch. An empty profile returns true, because there is nothing to change and so nothing has failed; today such a level gets its color, and it should keep getting it. ApplyOcProfileLevel passes the answer on and touches the lighting only when it is true.

Next comes the decision about what to do with a false. Going straight to defaults would be the smallest response, but it punishes a user at level 2 for trying level 3 by taking level 2 away as well. Restoring the previously active level is another option, yet it needs a second field and has no answer when overclocking has just been switched on and there is no previous level. Stepping down one level at a time needs only the requested number and covers both situations, so I choose that.

I put the walk in one method, ActivateProfileLevel, which returns the level that took effect. It tries each level above 1 in turn, and after a failure it calls RevertToSystemDefaults before trying the next one down. The revert matters: an activation that reports false may have changed some controls already, and a lower profile need not mention all of them. Stacking level 2 on leftovers of level 3 would give a state that belongs to no level.

For that reason the revert has to report its result as well. If it fails, I do not want another overclock level placed on top of settings I could not clear. The loop stops there and goes directly to the floor, which attempts the revert once more and applies level 1. If either of those steps fails, an additional error is logged.

Level 1 is the floor and is always what gets returned at the end, even if restoring it did not work cleanly. There is nothing lower to offer. RevertToSystemDefaults sets the color for level 1 whatever the outcome of its change, as it does now, so in that corner the lighting can still be optimistic. I accept this because no color exists for a half-reverted system, and the log names the condition.

With the same example under the new lines, level 3 returns false, so its color is never set. The system reverts, level 2 is applied, the lighting takes the color for 2 and ActivateProfileLevel returns 2, which the handler stores in selectedProfileLevel. For a second case, take level 2 requested and rebootRequired coming back true. Level 2 fails, the system reverts, the loop ends, level 1 is applied and 1 is stored. The second revert on that path normally finds no control whose Active differs from Default and so only sets the color again.

Both handlers become simpler because the special case for level 1 now lives inside the walk. Asking for level 1 skips the loop and performs a revert followed by ApplyOcProfileLevel(1), the same sequence both handlers spell out today. When the switch enables overclocking, the returned level is stored, since a remembered selection can fail at that moment too. When it disables overclocking, the return value is deliberately ignored so that the selection survives for the next time. Storing the lower level does mean a toggle retries that level and not the one that failed, which I prefer to repeating a known failure on each toggle.

Shutdown needs attention because a step down makes a level change longer, with several activations in a row. The present shutdown lines revert and apply level 1 without taking synchLock, so a walk on another thread could apply a lower overclock right after the defaults went in. The class is registered as a singleton, so a single lock covers every change. Taking it in the shutdown handler lets a running change finish first. The cost is that shutdown may wait for that change. A request still waiting for the lock behind the shutdown could run afterwards; that is possible today as well, and I leave it alone.

Two comments need to follow the behavior. The description of OcProfileLevel should say that the value can be lower than what was requested. The remark in the resume handler speaks of the user selected level, whereas with overclocking enabled the field now holds the level in effect. The code under that remark needs no change, and it benefits, because it restores the color of a level that actually activated.

Tests with a fake tuning system should pin down the walk. If level 3 is refused and level 2 accepted, the reported level is 2, the last color is that of level 2, and the color of level 3 is never sent. If every level above 1 is refused, the result is 1 with the color of level 1. A refused revert must prevent any further level above 1 from being proposed. An exception from ActivateChanges must behave like a false result, and a level that succeeds at once must cause no revert. Finally, disabling the switch at level 2 and enabling it again should activate level 2.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// The current OC profile level
+        /// The current OC profile level. Once a requested change has completed with overclocking enabled this is
+        /// the level that took effect, which is lower than the requested level if that one could not be activated.
         /// </summary>
         public int OcProfileLevel
         {
@@ -220,7 +221,7 @@
                     // Default to NO-OC if OC is locked
                     uint    lightingColor = profiles.GetProfileColor(1);
 
-                    // If OC is enabled set lighting based on the user selected profile level
+                    // If OC is enabled set lighting based on the profile level in effect
                     if (OverclockingEnabled)
                     {
                         lightingColor = profiles.GetProfileColor(this.selectedProfileLevel);
@@ -240,9 +241,11 @@
             {
                 Log.LogInformation("OnServicePreShutdown -> Reverting system to defaults");
 
-                // Force a change back to the default
-                RevertToSystemDefaults();
-                ApplyOcProfileLevel(1);
+                // Let a profile change that is still in progress finish, then force a change back to the default
+                lock (synchLock)
+                {
+                    ActivateProfileLevel(1);
+                }
             }
         }
 
@@ -263,15 +266,8 @@
 
                 if (OverclockingEnabled)
                 {
-                    if (this.selectedProfileLevel > 1)
-                    {
-                        ApplyOcProfileLevel(this.selectedProfileLevel);
-                    }
-                    else
-                    {
-                        RevertToSystemDefaults();
-                        ApplyOcProfileLevel(1);
-                    }
+                    // The level that took effect may be lower than the requested one
+                    selectedProfileLevel = ActivateProfileLevel(newLevel);
                 }
             }
 
@@ -293,22 +289,15 @@
 
                 if (newState)
                 {
-                    // If we just switched over to OC from NO OC we want to go back to the last selected OC state
-                    if (this.selectedProfileLevel == 1)
-                    {
-                        RevertToSystemDefaults();
-                        ApplyOcProfileLevel(1);
-                    }
-                    else
-                    {
-                        ApplyOcProfileLevel(selectedProfileLevel);
-                    }
+                    // If we just switched over to OC from NO OC we want to go back to the last selected OC state,
+                    // or to the closest lower level that can be activated
+                    selectedProfileLevel = ActivateProfileLevel(selectedProfileLevel);
                 }
                 else
                 {
-                    // The unified OC setting has been disabled - we need to revert back to system defaults
-                    RevertToSystemDefaults();
-                    ApplyOcProfileLevel(1);
+                    // The unified OC setting has been disabled - we need to revert back to system defaults.
+                    // The selected level is kept for the next time OC is enabled.
+                    ActivateProfileLevel(1);
                 }
 
                 OverclockingEnabled = newState;
@@ -362,25 +351,75 @@
         }
 
         /// <summary>
-        /// Apply an OC profile
-        /// </summary>
-        private void ApplyOcProfileLevel(int profileLevel)
+        /// Attempt to apply an OC profile. The LED color only changes if the profile was activated.
+        /// </summary>
+        /// <returns>
+        /// True if the profile was activated, false otherwise
+        /// </returns>
+        private bool ApplyOcProfileLevel(int profileLevel)
         {
             Log.LogInformation("Activating Evritra OC profile level {0}", profileLevel);
 
             var profileChanges = profiles.GetProfile(profileLevel);
 
-            MakeRealTimeProfileChange(profileChanges);
+            if (MakeRealTimeProfileChange(profileChanges) == false)
+            {
+                return false;
+            }
 
             // Change the LED color
             evritraControl.SetLightingColor(this.profiles.GetProfileColor(profileLevel));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the system to the requested OC profile level. If a level cannot be activated the system is
+        /// returned to its defaults and the next lower level is attempted, ending at level 1.
+        /// Callers must hold the synchLock.
+        /// </summary>
+        /// <returns>
+        /// The profile level that took effect. Level 1 is returned even if it could not be restored cleanly,
+        /// as there is no lower level to fall back to.
+        /// </returns>
+        private int ActivateProfileLevel(int requestedLevel)
+        {
+            for (int level = requestedLevel; level > 1; level--)
+            {
+                if (ApplyOcProfileLevel(level))
+                {
+                    return level;
+                }
+
+                Log.LogError("Profile level {0} could not be activated. Falling back to a lower level.", level);
+
+                // A failed activation can leave some settings behind. Never stack another OC level on top of them.
+                if (RevertToSystemDefaults() == false)
+                {
+                    break;
+                }
+            }
+
+            // Level 1 always starts from the system defaults
+            bool        defaultsRestored = RevertToSystemDefaults();
+            bool        baseLevelApplied = ApplyOcProfileLevel(1);
+
+            if ((defaultsRestored == false) || (baseLevelApplied == false))
+            {
+                Log.LogError("The system could not be fully returned to profile level {0}", 1);
+            }
+
+            return 1;
         }
 
         /// <summary>
         /// Build a list of change deltas between that system's current configuration, and its default configuration
         /// Apply those deltas.
         /// </summary>
-        private void RevertToSystemDefaults()
+        /// <returns>
+        /// True if the system defaults are in place, false if the deltas could not be applied
+        /// </returns>
+        private bool RevertToSystemDefaults()
         {
             Log.LogInformation("Returning to system default settings");
 
@@ -389,26 +428,33 @@
                         where v.Settable && (v.Enabled == true) && (v.RebootRequired == false) && (v.Active != v.Default)
                         select new TuningProposal() { ControlId = v.ControlId, ProposedValue = v.Default };
 
+            bool        defaultsRestored = true;
+
             // Only revert when there are changes to make
             if (systemDefaultSettings.Any())
             {
-                MakeRealTimeProfileChange(systemDefaultSettings);
+                defaultsRestored = MakeRealTimeProfileChange(systemDefaultSettings);
             }
 
             // Change the LED color
             evritraControl.SetLightingColor(this.profiles.GetProfileColor(1));
+
+            return defaultsRestored;
         }
 
         /// <summary>
         /// Apply an OC profile through the tuning system
         /// </summary>
-        private void MakeRealTimeProfileChange(IEnumerable<TuningProposal> profile)
+        /// <returns>
+        /// True if the profile was activated or contains no changes, false otherwise
+        /// </returns>
+        private bool MakeRealTimeProfileChange(IEnumerable<TuningProposal> profile)
         {
             Contract.Assert(profile != null, "profile must be non-null and non-empty");
 
             if (!profile.Any())
             {
-                return;
+                return true;
             }
 
             try
@@ -424,14 +470,14 @@
                 {
                     Log.LogError("Failed to propose the specified profile");
                     tuningSystem.DiscardChanges(out results);
-                    return;
+                    return false;
                 }
                 else if (rebootRequired)
                 {
                     Log.LogError("Attempting to make the specified profile transition generated a reboot required " +
                         "change. This is unexpected.");
                     tuningSystem.DiscardChanges(out results);
-                    return;
+                    return false;
                 }
 
                 // Activate to trigger an OC
@@ -440,14 +486,16 @@
                 {
                     Log.LogError("Failed to activate the specified profile");
                     tuningSystem.DiscardChanges(out results);
-                    return;
+                    return false;
                 }
 
                 Log.LogInformation("Completed profile activation");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex.ToString() + "Exception caught during attempt to activate the specified profile");
+                return false;
             }
         }
     }
